The rule for when the aspect set button appears in table windows is written out twice: once for when an aspects column is shown or hidden, and once for when two-chart mode is applied. The copies can drift apart, leaving the button visible or hidden depending on which ran last. Keep the rule in one place, with no change in when the button appears.

Two places assign tssbAspects.Visible. ApplyTwoChartsMode requires pr_allowAspectsBetween, Desk.TwoChartsSelected, a non-null dgvTable, and either an "Aspects" or an "AspectsTxt" column that exists and is visible. dgvTable_ColumnStateChanged computes the same thing, except that pr_allowAspectsBetween sits in an enclosing if rather than in the expression. The two agree today, but only as long as they are kept in step by hand. Within each copy, the test that a column exists and is visible is also spelled out twice, once per column name. A further condition or a third aspects column would have to be added in both places, and missing one would make the button depend on which code ran last.

I want one method that owns the assignment, UpdateAspectsButtonVisibility, and a small IsColumnVisible that answers for one column name. Having the handler call ApplyTwoChartsMode would also remove the duplicate, but that method relabels the chart menu items, refreshes both button texts and sets the separator and chart button as well. That is far more work than a column toggle needs. A separate method for the shared part keeps each caller doing exactly what it does now.

The one asymmetry is pr_allowAspectsBetween. With the flag off, the handler leaves the button alone, while ApplyTwoChartsMode sets Visible to false. The shared rule has to include the flag for the second caller, so I keep the flag in the handler's condition too. Otherwise a column toggle with the flag off would start writing false to the button, which it does not do today. The nested ifs can fold into a single condition with the flag still tested first. The null test on dgvTable moves into IsColumnVisible, ahead of any access to Columns, so a form without a grid still gets false and no exception.

Take two charts selected, the flag on, "Aspects" hidden and "AspectsTxt" visible. Both present expressions give true through their second alternative, and the new rule gives false || true, again true. If the user then hides "AspectsTxt", the handler sees a name starting with "Aspects" and a Visible state change, and the old and new code both give false. A grid with neither column gives false in both versions, since Contains fails before the column is indexed.

FrmCoorListStars, FrmDignities and FrmDignitiesHuber call ApplyTwoChartsMode, so its name, access and effect must stay as they are; the new methods can be private because only this class needs them. A test should pin the button's state after ApplyTwoChartsMode and after toggling each aspects column, with one chart and with two, and should include a grid that has only one of the two columns. It should also check that a toggle with pr_allowAspectsBetween off leaves the button untouched. Reading Visible on a toolbar item probably needs the form to be shown, so such a test likely has to run in a real window.

@@ -592,13 +592,26 @@
         private void dgvTable_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
         {
             //Если колонка аспектов (текстовая или графическая) скрыта или отображена, то скрываем / отображаем кнопку выбора аспектов
-            if (pr_allowAspectsBetween)
-            {
-                if (e.Column.Name.StartsWith("Aspects") && e.StateChanged == DataGridViewElementStates.Visible)
-                    tssbAspects.Visible = Desk.TwoChartsSelected && dgvTable != null &&
-                                          (dgvTable.Columns.Contains("Aspects") && dgvTable.Columns["Aspects"].Visible ||
-                                           dgvTable.Columns.Contains("AspectsTxt") && dgvTable.Columns["AspectsTxt"].Visible);
-            }
+            if (pr_allowAspectsBetween && e.Column.Name.StartsWith("Aspects") && e.StateChanged == DataGridViewElementStates.Visible)
+                UpdateAspectsButtonVisibility();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the aspect button is shown: aspects between charts
+        /// must be allowed, two charts selected, and the graphic or the text aspects column visible.
+        /// </summary>
+        private void UpdateAspectsButtonVisibility()
+        {
+            tssbAspects.Visible = pr_allowAspectsBetween && Desk.TwoChartsSelected &&
+                                  (IsColumnVisible("Aspects") || IsColumnVisible("AspectsTxt"));
+        }
+
+        /// <summary>
+        /// False when there is no grid, when the grid has no such column, or when it is hidden.
+        /// </summary>
+        private bool IsColumnVisible(string columnName)
+        {
+            return dgvTable != null && dgvTable.Columns.Contains(columnName) && dgvTable.Columns[columnName].Visible;
         }
 
         /// <summary>
@@ -628,9 +641,7 @@
             chartSeparator.Visible = (pr_allowChartChange || pr_allowAspectsBetween) && Desk.TwoChartsSelected;
             tssbChart.Visible = pr_allowChartChange && Desk.TwoChartsSelected;
 
-            tssbAspects.Visible = pr_allowAspectsBetween && Desk.TwoChartsSelected && dgvTable != null &&
-                                  (dgvTable.Columns.Contains("Aspects") && dgvTable.Columns["Aspects"].Visible ||
-                                   dgvTable.Columns.Contains("AspectsTxt") && dgvTable.Columns["AspectsTxt"].Visible);
+            UpdateAspectsButtonVisibility();
         }
 
         /// <summary>
